The one-, two-, three- and four-parameter forms of AsyncVoidOperationEventArgs are unrelated types that share only EventArgs. A handler that needs just the leading parameters of an operation therefore has to be written again for every longer form, even though the leading values mean the same thing.

An argument object with more parameters should be accepted wherever a form with the same leading parameter types is expected, down to the single-parameter one, where Parameter gives the first value. Each value should be held only once. Existing constructor calls, property names and the values they return must stay as they are.

The generic forms of AsyncVoidOperationEventArgs all describe the same thing, the parameters of an asynchronous operation that returns no result, and differ only in how many parameters they carry. Yet each is declared directly on EventArgs. To the type system, the form for a string and an int has no more to do with the form for a string, an int and a bool than with any other event argument class.

The cost falls on handlers. Suppose a method takes AsyncVoidOperationEventArgs<string, int> and reads Parameter1 and Parameter2. If an operation grows a third parameter, its event carries the three-parameter form, and that method no longer fits, although everything it reads is still there under the same names. The author has to write a second method with the same body, or a lambda that unpacks the values, and neither adds anything.

The cause also shows in the file itself. The three- and four-parameter classes each declare their own _parameter1 and _parameter2 fields, assign them, and expose them through properties identical to those of the two-parameter class. The four-parameter class repeats the third as well. The leading part of every longer form is a copy of the shorter one, but nothing says so to the compiler.

I want to state that relation directly through inheritance. The two-parameter form derives from the one-parameter form, the three-parameter form from the two-parameter form, and the four-parameter form from the three-parameter form. Each class then stores and exposes only the parameter it adds and hands the rest to its base constructor. The existing public constructors already take arguments in exactly the order this needs, so their signatures do not move.

An alternative would be a set of interfaces, one per arity, implemented by every class. That would give handlers a common type as well, but it adds several public names, keeps all the duplicated fields and properties, and may not satisfy a constraint to EventArgs where an event delegate has one. Conversion methods that build a shorter argument object from a longer one are weaker still: a handler would still need an adapter at each subscription. A base class chain costs no new names and makes the existing ones sufficient.

The one awkward step is at the bottom of the chain. The single-parameter form calls its value Parameter, while the others start at Parameter1. Renaming either would break callers, so both stay. In the two-parameter class, Parameter1 simply returns the inherited Parameter. The consequence is that every longer form now also offers Parameter, and it returns the first value. That is what a single-parameter handler should receive, and I want the documentation on that property to say so, because otherwise its presence on a four-parameter object would look odd.

I considered starting the chain at two parameters to avoid having two names for one value. That would leave the single-parameter handler as the one case that cannot be reused, and it is the handler most likely to want only the first value. The small redundancy is the better trade. I am leaving the non-generic AsyncVoidOperationEventArgs out of it: that class is a separate declaration, and whether it is suitable as a base would still have to be checked.

Take new AsyncVoidOperationEventArgs<string, int, bool>("a.txt", 3, true). Under the present lines Parameter1 is "a.txt", Parameter2 is 3 and Parameter3 is true, and a type test against AsyncVoidOperationEventArgs<string, int> is false. Under the new lines those three properties give the same three values, the type test is true, and the object viewed as AsyncVoidOperationEventArgs<string> has Parameter equal to "a.txt". A method taking the two-parameter form can then be subscribed directly to an event of the three-parameter form, because a method group may accept a base type of the delegate's argument.

A second example checks null and equal types: new AsyncVoidOperationEventArgs<string, int, int, int>(null, 0, 5, 7). Today Parameter1 is null and the others are 0, 5 and 7. With the chain, null travels through three base constructor calls without being looked at, so Parameter1 and Parameter are both null, and 0, 5 and 7 come back from Parameter2, Parameter3 and Parameter4. No validation appears anywhere along the way, which keeps the promise in the four-parameter constructor's comment that null and default values are accepted.

Argument order deserves care here. When neighbouring types match, the compiler cannot notice two arguments swapped in a base call, just as it cannot notice swapped assignments today. The existing comment in the three-parameter constructor warns about exactly that, and the warning has to move to the base call, since that is where the leading values now go. The other comments that speak of all the fields being in one class would become false, so they need rewording too.

For existing callers I expect no source changes. AsyncVoidWorker creates every one of these forms with one to four plain arguments, and each of those expressions still resolves to a constructor with the same parameters. Code reading Parameter2 or Parameter3 on a longer form finds the inherited property. Immutability holds as well, because the last parameter of each form stays in a readonly field and the leading properties still have no setters.

There is one behaviour that code elsewhere could notice: type tests. A chain of checks that asks for the two-parameter form before the three-parameter form would now stop at the first, where it previously went on. That follows directly from the wanted outcome, and such code is probably rare, because an event normally has one fixed argument type. Likewise, a class elsewhere that derives from a longer form and declares its own Parameter would hide the inherited one and get a compiler warning, not a failure.

The reuse has limits worth being plain about. The leading types must match exactly: the form for string and int is not a form for object, because classes are not variant in their type parameters. It also works on leading parameters only, so a handler interested in just the third value still needs the three-parameter form. And I would rely on subscribing the method itself, not on converting an already built EventHandler instance from one argument type to another.

Tests should pin down three things. Each form built from distinct values, including several of the same type, returns every value under its own numbered property. A longer object seen through each shorter type returns the same leading values, with Parameter equal to Parameter1, including when the first is null. Finally, one handler method written against the single-parameter form should be attached to events of the two-, three- and four-parameter forms and receive the first value each time; that this compiles at all is half of the check.

@@ -6,6 +6,12 @@
     /// Аргументы события завершения асинхронной операции, которая не возвращает результат.
     /// </summary>
     /// <typeparam name="TParameter">Тип параметра асинхронной операции.</typeparam>
+    /// <remarks>
+    /// Формы с большим числом параметров наследуются от форм с меньшим: каждая следующая форма
+    /// добавляет один последний параметр. Поэтому обработчик, которому нужны только первые
+    /// параметры операции, может принимать более короткую форму и подписываться на события
+    /// с более длинными.
+    /// </remarks>
     public class AsyncVoidOperationEventArgs<TParameter> : EventArgs
     {
         /// <summary>
@@ -28,6 +34,9 @@
         /// <summary>
         /// Возвращает параметр асинхронной операции.
         /// </summary>
+        /// <remarks>
+        /// В формах с несколькими параметрами это свойство возвращает первый из них.
+        /// </remarks>
         public TParameter Parameter
         {
             // Returns the stored parameter, which is the same value that was passed to the
@@ -41,13 +50,18 @@
     /// </summary>
     /// <typeparam name="TParameter1">Тип первого параметра асинхронной операции.</typeparam>
     /// <typeparam name="TParameter2">Тип второго параметра асинхронной операции.</typeparam>
-    public class AsyncVoidOperationEventArgs<TParameter1, TParameter2> : EventArgs
+    /// <remarks>
+    /// Первый параметр хранится в базовом классе и доступен под двумя именами:
+    /// <see cref="Parameter1"/> и <see cref="AsyncVoidOperationEventArgs{TParameter1}.Parameter"/>.
+    /// </remarks>
+    public class AsyncVoidOperationEventArgs<TParameter1, TParameter2>
+        : AsyncVoidOperationEventArgs<TParameter1>
     {
         /// <summary>
-        /// These fields are readonly and set only in the constructor, so both parameters stay fixed
-        /// for the life of the event arguments.
+        /// Only the second parameter is stored here, the first one is kept by the base class. The
+        /// field is readonly and set only in the constructor, so it stays fixed for the life of the
+        /// event arguments.
         /// </summary>
-        private readonly TParameter1 _parameter1;
         private readonly TParameter2 _parameter2;
 
         /// <summary>
@@ -56,10 +70,10 @@
         /// <param name="parameter1">Первый параметр асинхронной операции.</param>
         /// <param name="parameter2">Второй параметр асинхронной операции.</param>
         public AsyncVoidOperationEventArgs(TParameter1 parameter1, TParameter2 parameter2)
+            : base(parameter1)
         {
-            // Parameters are stored in argument order, so Parameter1 always maps to the first
-            // constructor argument and Parameter2 to the second.
-            _parameter1 = parameter1;
+            // The first argument goes to the base class and the second stays here, so Parameter1
+            // always maps to the first constructor argument and Parameter2 to the second.
             _parameter2 = parameter2;
         }
 
@@ -68,7 +82,8 @@
         /// </summary>
         public TParameter1 Parameter1
         {
-            get { return _parameter1; }
+            // The single-parameter form calls this value Parameter, the longer forms number it.
+            get { return Parameter; }
         }
 
         /// <summary>
@@ -86,14 +101,17 @@
     /// <typeparam name="TParameter1">Тип первого параметра асинхронной операции.</typeparam>
     /// <typeparam name="TParameter2">Тип второго параметра асинхронной операции.</typeparam>
     /// <typeparam name="TParameter3">Тип третьего параметра асинхронной операции.</typeparam>
-    public class AsyncVoidOperationEventArgs<TParameter1, TParameter2, TParameter3> : EventArgs
+    /// <remarks>
+    /// Первые два параметра хранятся в базовом классе, поэтому экземпляр можно передать
+    /// обработчику, который принимает форму с одним или двумя параметрами.
+    /// </remarks>
+    public class AsyncVoidOperationEventArgs<TParameter1, TParameter2, TParameter3>
+        : AsyncVoidOperationEventArgs<TParameter1, TParameter2>
     {
         /// <summary>
-        /// All three fields are readonly, so handlers that share one instance cannot change what
-        /// the others see.
+        /// Only the third parameter is stored here. It is readonly, like the ones kept by the base
+        /// classes, so handlers that share one instance cannot change what the others see.
         /// </summary>
-        private readonly TParameter1 _parameter1;
-        private readonly TParameter2 _parameter2;
         private readonly TParameter3 _parameter3;
 
         /// <summary>
@@ -103,28 +121,11 @@
         /// <param name="parameter2">Второй параметр асинхронной операции.</param>
         /// <param name="parameter3">Третий параметр асинхронной операции.</param>
         public AsyncVoidOperationEventArgs(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3)
+            : base(parameter1, parameter2)
         {
-            // Order matters: each argument goes to the field with the same index, and swapping two
-            // of them would not be caught when both types match.
-            _parameter1 = parameter1;
-            _parameter2 = parameter2;
+            // Order matters in the base call: the leading arguments are passed on by position, and
+            // swapping two of them would not be caught when both types match.
             _parameter3 = parameter3;
-        }
-
-        /// <summary>
-        /// Возвращает первый параметр асинхронной операции.
-        /// </summary>
-        public TParameter1 Parameter1
-        {
-            get { return _parameter1; }
-        }
-
-        /// <summary>
-        /// Возвращает второй параметр асинхронной операции.
-        /// </summary>
-        public TParameter2 Parameter2
-        {
-            get { return _parameter2; }
         }
 
         /// <summary>
@@ -143,15 +144,17 @@
     /// <typeparam name="TParameter2">Тип второго параметра асинхронной операции.</typeparam>
     /// <typeparam name="TParameter3">Тип третьего параметра асинхронной операции.</typeparam>
     /// <typeparam name="TParameter4">Тип четвёртого параметра асинхронной операции.</typeparam>
-    public class AsyncVoidOperationEventArgs<TParameter1, TParameter2, TParameter3, TParameter4> : EventArgs
+    /// <remarks>
+    /// Первые три параметра хранятся в базовом классе, поэтому экземпляр можно передать
+    /// обработчику, который принимает форму с одним, двумя или тремя параметрами.
+    /// </remarks>
+    public class AsyncVoidOperationEventArgs<TParameter1, TParameter2, TParameter3, TParameter4>
+        : AsyncVoidOperationEventArgs<TParameter1, TParameter2, TParameter3>
     {
         /// <summary>
-        /// Same immutable pattern as the smaller forms, extended to four parameters, with no
-        /// validation of any of them.
+        /// Same immutable pattern as the smaller forms: only the fourth parameter is stored here,
+        /// the first three are kept by the base classes, with no validation of any of them.
         /// </summary>
-        private readonly TParameter1 _parameter1;
-        private readonly TParameter2 _parameter2;
-        private readonly TParameter3 _parameter3;
         private readonly TParameter4 _parameter4;
 
         /// <summary>
@@ -163,36 +166,11 @@
         /// <param name="parameter4">Четвёртый параметр асинхронной операции.</param>
         public AsyncVoidOperationEventArgs(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3,
                                            TParameter4 parameter4)
+            : base(parameter1, parameter2, parameter3)
         {
-            // Null or default values are accepted for every parameter and kept as they are.
-            _parameter1 = parameter1;
-            _parameter2 = parameter2;
-            _parameter3 = parameter3;
+            // Null or default values are accepted for every parameter and kept as they are, both
+            // here and in the base classes.
             _parameter4 = parameter4;
-        }
-
-        /// <summary>
-        /// Возвращает первый параметр асинхронной операции.
-        /// </summary>
-        public TParameter1 Parameter1
-        {
-            get { return _parameter1; }
-        }
-
-        /// <summary>
-        /// Возвращает второй параметр асинхронной операции.
-        /// </summary>
-        public TParameter2 Parameter2
-        {
-            get { return _parameter2; }
-        }
-
-        /// <summary>
-        /// Возвращает третий параметр асинхронной операции.
-        /// </summary>
-        public TParameter3 Parameter3
-        {
-            get { return _parameter3; }
         }
 
         /// <summary>
